Taking a still picture always freezes the camera preview, so someone who wants several shots in a row has to resume the video after each one. A view hosting the control should be able to choose, also through XAML binding, that the preview keeps running after a picture is taken. Views that choose nothing must keep today's freeze, and a preview that is already frozen must not resume by itself.

Capture does two jobs in one go. It saves the picture with the latest latitude and longitude, then unconditionally sets videoPaused and calls Pause on the device. That suits a flow where the user inspects one shot and accepts or retakes it. It is awkward for a series, because the only way back to live video without starting the device anew is ResetCapture, which the host has to call after every picture. Nothing in Capture lets the host say that it does not want the freeze.

I want this to be a setting on the control, since it describes how a given view behaves and not one particular picture. An extra argument on Capture would push the choice into every call and could not be set in markup. Having the host call ResetCapture straight after Capture is no real substitute either, because the video would still be paused and restarted each time. As the control is a WPF element, I make the setting a dependency property, FreezeOnCapture, with true as its default, so a view can set it in XAML or bind it.

One detail needs care. Capture currently reads only plain fields, whereas reading a dependency property from a thread other than the control's own throws. I don't know that every caller is on the UI thread, so I don't want Capture to gain that restriction. The property's changed callback therefore copies the value into a freezeOnCapture field, and Capture reads the field. The field has to start as true as well, because the callback does not run for the default value.

The flag and the Pause call must stay together under the same condition. If only Pause were skipped, videoPaused would become true on a live preview, and the next resize would freeze it. With the setting at true, Capture("a.jpg") saves the file, sets videoPaused to true and pauses, exactly as now. With it at false, the same call today still ends paused because there is nothing to consult; afterwards it saves the file and leaves videoPaused at false and the video running. If the preview is already frozen when the setting goes to false, Capture leaves videoPaused at true, so the frame stays put until ResetCapture. Changing the property by itself neither pauses nor resumes anything, and I state that in its comment.

The header comment says that Capture freezes the preview, and the summary on Capture says that the flag is set, so both need the condition added. A test should pin down that an untouched control still pauses after Capture, that one with the setting off does not pause then or on a later resize, and that the coordinates passed along are the same in both cases. It still has to be checked on a real camera that the device's own Capture leaves the video running, since until now a Pause has always followed it.

@@ -3,8 +3,8 @@
  * of the host window, and the control takes still pictures tagged with the latest GPS position. A
  * GeolocationWatcher, started in the constructor, keeps overwriting the stored latitude and
  * longitude, which stay NaN until its first reading. Start replaces any running device, Capture
- * saves a file and then freezes the preview, and ResetCapture resumes it. Resizing repositions the
- * video, and unloading disposes both the watcher and the device.
+ * saves a file and then freezes the preview unless FreezeOnCapture is off, and ResetCapture resumes
+ * it. Resizing repositions the video, and unloading disposes both the watcher and the device.
  */
 using System;
 using System.Reactive.Disposables;
@@ -128,17 +128,43 @@
             }
         }
 
-        /// <summary>
-        /// Coordinates are NaN if no GPS reading has arrived yet. The flag is set so the
-        /// SizeChanged handler pauses again after repositioning the frozen frame.
+        public static readonly DependencyProperty FreezeOnCaptureProperty = DependencyProperty.Register(
+            nameof(FreezeOnCapture),
+            typeof(bool),
+            typeof(CameraCapture),
+            new PropertyMetadata(true, (d, e) => ((CameraCapture)d).freezeOnCapture = (bool)e.NewValue));
+
+        /// <summary>
+        /// Copy of FreezeOnCapture, so that Capture does not have to read a dependency property,
+        /// which only the UI thread may do. Must start with the same value as the property default.
+        /// </summary>
+        private bool freezeOnCapture = true;
+
+        /// <summary>
+        /// Whether the preview freezes after a picture is taken. Changing it affects only later
+        /// captures; it neither pauses a running preview nor resumes a frozen one.
+        /// </summary>
+        public bool FreezeOnCapture
+        {
+            get => (bool)this.GetValue(FreezeOnCaptureProperty);
+            set => this.SetValue(FreezeOnCaptureProperty, value);
+        }
+
+        /// <summary>
+        /// Coordinates are NaN if no GPS reading has arrived yet. When the preview freezes, the
+        /// flag is set so the SizeChanged handler pauses again after repositioning the frozen frame.
         /// </summary>
         public void Capture(string filename)
         {
             if (this.device is not null)
             {
                 this.device.Capture(filename, this.latestLatitude, this.latestLongitude);
-                this.videoPaused = true;
-                this.device.Pause();
+
+                if (this.freezeOnCapture)
+                {
+                    this.videoPaused = true;
+                    this.device.Pause();
+                }
             }
         }
 
